Picking an achievement standard from the list always replaces whatever is already in the standards box, so a lesson that covers two standards has to be completed by hand. Let users add a further standard by holding Ctrl while choosing it, and tell them so on screen.

Today comboBox_sungchi_TextChanged copies comboBox_sungchi.Text straight into textBox_sungchi. If the box holds "S1" and I choose "S2", the result is "S2" and "S1" is gone. The same assignment serves typing and choosing alike, so there is no way to say "this one as well". The keyword handler that follows already appends to its box, so accumulating choices is not a foreign idea in this form.

I keep plain choosing and typing as they are and make appending depend on Ctrl. Always appending would be wrong here, because TextChanged also fires for each typed character and would pile up fragments. For that reason I also require SelectedIndex to be other than -1, so free text with no matching selection still replaces. I separate standards with a line break rather than the comma used for keywords, since a standard is probably a sentence that can contain commas. Activity subjects are left out through is_changche: they probably use this combo for a single activity, not for standards.

With "S1" in the box, Ctrl plus "S2" now gives "S1", a line break, then "S2". Choosing "S1" again with Ctrl leaves those two lines alone, because I compare whole trimmed lines. A substring test would wrongly reject "S1" when only "S10" is present. An empty box simply takes the choice, and trailing blank space is trimmed before the new line goes on. Ctrl with the arrow keys also appends each item it passes, which I accept as the literal meaning of the gesture.

The hint goes beside the existing tooltip in Load, and the summary claiming that this combo always overwrites needs correcting. A test should pin plain replacement, Ctrl append, the duplicate case, and an activity subject still replacing. It remains to be checked that the standards box displays several lines and that whatever stores the text accepts line breaks. The caller that creates this form and reads Ee_changed_sgno is unaffected.

@@ -156,6 +156,7 @@
             load_subjlist();  
 
             toolTip1.SetToolTip(button_jin, "진도표에서 지도내용을 불러올 수 있습니다.");
+            toolTip1.SetToolTip(comboBox_sungchi, "성취기준은 Ctrl 키를 누른 채 선택하면 다음 줄에 추가됩니다.");
             set_jujae_item(); //주재어 불러오기
 
             set_nae();
@@ -503,17 +504,31 @@
         }
 
         /// <summary>
-        /// Choosing or typing in comboBox3 overwrites textBox_nae entirely; comboBox_sungchi does
-        /// the same to textBox_sungchi.
+        /// Choosing or typing in comboBox3 overwrites textBox_nae entirely.
         /// </summary>
         private void comboBox3_TextChanged(object sender, EventArgs e)
         {
             this.textBox_nae.Text = comboBox3.Text;
         }
 
+        /// <summary>
+        /// Overwrites textBox_sungchi, unless a standard is chosen with Ctrl held. It is then added
+        /// on a new line, and a standard already present leaves the text unchanged.
+        /// </summary>
         private void comboBox_sungchi_TextChanged(object sender, EventArgs e)
         {
-            this.textBox_sungchi.Text = comboBox_sungchi.Text;
+            string sub = comboBox_sungchi.Text;
+            string sungchi = textBox_sungchi.Text.TrimEnd();
+            // Typed text has no selected item, so it always overwrites.
+            if (Control.ModifierKeys == Keys.Control && comboBox_sungchi.SelectedIndex != -1 && sungchi != "" && !is_changche(comboBox1.Text))
+            {
+                foreach (string ss in sungchi.Replace("\r\n", "ロ").Split('ロ'))
+                {
+                    if (ss.Trim() == sub.Trim()) return;
+                }
+                sub = sungchi + "\r\n" + sub;
+            }
+            this.textBox_sungchi.Text = sub;
         }
 
         /// <summary>
